The ground around the player is fixed at 5 by 5 tiles spaced 10 units apart. Those numbers are written out by hand in every method, so changing the size of the grid or of a tile means rewriting the whole component. A second problem is that only one shift per axis happens in each frame. If the player jumps several tiles at once, it can stand off the grid until later frames catch up. Grid size and tile spacing should be settable on the component, with today's 5 by 5 and 10 units as defaults. Any jump should be fully caught up within the same frame.

Today the layout is fixed at 5 by 5 tiles with 10-unit spacing. It lives in literals scattered across the component. Start lists five calls to creaColonna with offsets -2 to 2. Each of the four aggiungi methods translates by a hard-coded 10 and walks fixed bounds of 5. Each then copies twenty array slots one by one and stores five new tiles by hand. creaRiga and creaColonna write out five instantiations at ±20, ±10 and 0. eliminaColonna and eliminaRiga detach and destroy five named slots. Update compares the player's position against ±5 and parents the player to tiles [3] [3]. None of this can be changed without editing roughly two hundred lines, and any slip in one of the unrolled copy blocks would quietly leave a wrong tile at a grid position.

The second weakness is in Update. Each axis is checked once with an if. A player at x 26 triggers one aggiungiEst, ends the frame at x 16, and needs two more frames to reach -4. With the default grid the tiles only reach x 20 plus half a tile. Any teleport or very fast movement therefore leaves the player at or past the edge of the ground for a frame or more.

I want two public settings: the number of tiles on each side of the centre one, and the distance between tile centres. Their defaults should reproduce exactly what happens now. The component is created with AddComponent and only its tile prefab is assigned afterwards, so field initialisers decide what that path gets. Defaults of 2 and 10 give the same 25 tiles at the same places. The tile field stays as it is, since the tests read it to reach the prefab's Tile component.

I read both settings once in Start and store the derived values in private fields: the centre index, the number of tiles per side, and the step. If the inspector values changed at run time, new rows would be created at a spacing or count that no longer matches the array already built. Copying them fixes the grid for the component's life. Start also repairs bad input. A radius below 1 is raised to 1, because with a single tile every shift would destroy the tile the player rides on. A spacing that is not above zero falls back to 10, because a zero or negative step would make the catch-up loop in Update never finish.

The unrolled code becomes loops over the stored count. Rows still have to be moved slot by slot, since a row is spread across all the column arrays. The copy direction stays as the old blocks had it. aggiungiSud reads from riga + 1 moving upward. aggiungiNord starts from the last row and moves down, so each entry is read before it is overwritten, which is what the existing comment there explains. Columns are whole inner arrays, so aggiungiEst and aggiungiOvest can reassign tiles [colonna] from the neighbouring column rather than copying element by element. For a moment two slots share one array, but the freed edge is immediately given a fresh array from creaColonna, so no slot ends up aliased.

The ordering of creaRiga and creaColonna must not change, because the callers rely on it. creaRiga lists x from the east edge to the west edge, and creaColonna lists z from top to bottom to match row indices. With index i, creaRiga places tile i at x (centro - i) * passo and creaColonna places it at z (centro - i) * passo. With defaults, i 0 gives 20 and i 4 gives -20, as the literals did. When a row is stored, column colonna therefore takes gos [numero - 1 - colonna]. With five tiles that is column 4 taking gos [0] and column 0 taking gos [4], the same pairing the hand-written assignments made. New edges are built at offset ±centro, which reproduces creaRiga (±2) and creaColonna (±2) for the defaults.

For Update I considered parenting the player once to a tile, as now, and then looping. That no longer holds up. tiles [3] [3] survives a single shift because the tiles destroyed are always an edge row or column. But the object under the player moves one index per shift, so after a few repeated shifts in one direction it would itself reach an edge and be destroyed with the player attached. Instead the player is parented to the current centre tile, tiles [centro] [centro], before every shift. The centre index is never an edge once the radius is at least 1, so the object carrying the player always survives the shift it is used for. The re-parenting uses the parent property, as the present code does, so the world position is kept. At the end of Update the player is still detached exactly as before. I put the re-parenting in a small private helper so the four loops stay readable.

Each axis check becomes a while loop against half the step, named soglia. It is 5 with the default step, the same threshold as today. The loop terminates. Each pass moves the player by exactly one step toward the centre, and the opposite loop needs the player beyond minus half a step. A shift east from any x above soglia leaves x - passo, which is above -soglia, so east and west can never bounce against each other. The same holds on z.

Example with defaults: the player is at x 6. The current lines and the new lines both do one aggiungiEst and leave it at -4. A player at x 26 gets one shift per frame under the current lines, reaching 16 after the first frame. Under the new lines it is shifted three times in the same frame, 26 to 16 to 6 to -4. Fifteen tiles are destroyed and fifteen created, leaving 25 tiles under this object. An exact value of 5 stays untouched in both versions, because the comparison remains strictly greater than.

The public aggiungi methods keep their names and have no parameters. They still translate only the tiles. The player is carried only while Update has it parented, so calling one of them directly behaves as before. Each translation now uses passo instead of the literal 10 and loops to numero instead of 5.

Destroy acts at the end of the frame, and with the catch-up loop several shifts can run in one Update. That makes detaching before destroying in eliminaColonna and eliminaRiga more important: stale tiles leave this object's children at once and cannot be confused with the live grid in the same frame. Both become a single loop over the stored count that detaches and then destroys each tile. The array slots are overwritten by the caller right after, as the summary comment already says.

Several comments become false and need correcting. The header and the summaries give 5, 10, -20 and the row index 4 as fixed facts. They now describe the grid in terms of the settings, with today's numbers given as defaults. The Italian class comment keeps its wording but marks 5 x 5 as the default. The array summary describes the edges as ±raggio * dimensione.

A very large jump is handled correctly but costs one full shift of instantiations per tile crossed. A teleport of a thousand units would rebuild many rows in one frame. Rebuilding the whole grid once the jump exceeds its width could avoid that. I leave that out, because the tiles would then have to be recreated in place rather than moved, which changes what happens to tiles the player already sees.

A test should pin down several things. With defaults, Start produces 25 children at the old positions. A player moved to x 26 ends one Update at x -4, with 25 tiles remaining after the frame and the easternmost column at local x 20. A radius of 3 produces 49 tiles at ±30. A radius of 0 behaves like 1 and never loses the player's parent tile. A spacing of 0 falls back to 10 instead of hanging.

@@ -1,27 +1,52 @@
 /*
- * Keeps a 5 by 5 grid of tile instances, 10 units apart, around the player so the player stays
- * near the origin. Start builds the grid column by column, and Update checks each frame whether
- * the player has gone more than 5 units from the centre on x or z. If so, the matching aggiungi
- * method moves every tile and the player 10 units back, destroys the row or column left behind,
- * slides the array entries over and fills the freed edge with new instances.
+ * Keeps a square grid of tile instances around the player so the player stays near the origin.
+ * The grid has raggio tiles on each side of the centre one (5 by 5 by default) and the tiles are
+ * dimensione units apart (10 by default); both are read once in Start. Start builds the grid
+ * column by column, and Update checks each frame whether the player has gone more than half a
+ * tile from the centre on x or z. If so, the matching aggiungi method moves every tile and the
+ * player one tile back, destroys the row or column left behind, slides the array entries over and
+ * fills the freed edge with new instances, repeating until the player is within half a tile again.
  */
 using UnityEngine;
 
-// Gestisce i tile attorno a che addirittura si muove per mantenerne fisso il numero (5 x 5)
+// Gestisce i tile attorno a che addirittura si muove per mantenerne fisso il numero (5 x 5 con i valori predefiniti)
 public class Terreno : MonoBehaviour {
 
 	public GameObject tile;
 	/// <summary>
-	/// Indexed [column][row], with column 0 at x -20 and row 0 at z +20; the aggiungi methods
-	/// choose what to destroy by index, so array positions must keep matching grid places.
+	/// Tiles on each side of the centre one; the grid is 2 * raggio + 1 tiles wide. Read in Start,
+	/// values below 1 are raised to 1 so a centre tile always survives a shift.
+	/// </summary>
+	public int raggio = 2;
+	/// <summary>
+	/// Distance between tile centres, also the amount everything is moved back by a shift. Read in
+	/// Start; values that are not above 0 fall back to 10.
+	/// </summary>
+	public float dimensione = 10;
+	/// <summary>
+	/// Indexed [column][row], with column 0 at x -raggio * dimensione and row 0 at z +raggio *
+	/// dimensione; the aggiungi methods choose what to destroy by index, so array positions must
+	/// keep matching grid places.
 	/// </summary>
 	private GameObject[][] tiles;
+	// Values fixed in Start, so later inspector changes cannot break the grid already built.
+	private int numero;
+	private int centro;
+	private float passo;
 
 	// Use this for initialization
 	void Start () {
 
-		// Offsets -2 to 2 give columns at local x -20 to +20, each listing z from +20 down to -20.
-		tiles = new GameObject[][] {creaColonna(-2), creaColonna(-1), creaColonna(0), creaColonna(1), creaColonna(2)}; 
+		centro = Mathf.Max (raggio, 1);
+		numero = 2 * centro + 1;
+		passo = dimensione > 0 ? dimensione : 10;
+
+		// Offsets -centro to +centro give columns from local x -centro * passo to +centro * passo,
+		// each listing z from the top row down to the bottom one.
+		tiles = new GameObject[numero][];
+		for (int colonna = 0; colonna < numero; colonna++) {
+			tiles [colonna] = creaColonna (colonna - centro);
+		}
 
 	}
 	
@@ -29,24 +54,30 @@
 	void Update () {
 		// Needs an object tagged Player in the scene on every frame.
 		GameObject player = GameObject.FindWithTag ("Player");
-		// Parented to a tile that no shift destroys, the player is carried by the Translate calls,
-		// keeping its place relative to the ground; it is detached at the end.
-		player.transform.parent = tiles [3] [3].transform;
-		// Passing 5 units means the player is over a neighbouring tile; at x 6 the shift east
-		// brings it back to x -4.
-		if (player.transform.position.x > 5) {
+		// Before every shift the player is parented to the centre tile, which no single shift
+		// destroys, so the Translate calls carry it and keep its place relative to the ground; it
+		// is detached at the end.
+		float soglia = passo / 2;
+		// Passing half a tile means the player is over a neighbouring tile; with the default 10
+		// units, x 6 becomes x -4 after one shift east. A jump over several tiles in one frame is
+		// caught up at once by repeating the shift until the player is within half a tile again.
+		while (player.transform.position.x > soglia) {
+			agganciaAlCentro (player);
 			aggiungiEst ();
 		}
 
-		if (player.transform.position.x < -5) {
+		while (player.transform.position.x < -soglia) {
+			agganciaAlCentro (player);
 			aggiungiOvest ();
 		}
 
-		if (player.transform.position.z > 5) {
+		while (player.transform.position.z > soglia) {
+			agganciaAlCentro (player);
 			aggiungiNord ();
 		}
 
-		if (player.transform.position.z < -5) {
+		while (player.transform.position.z < -soglia) {
+			agganciaAlCentro (player);
 			aggiungiSud ();
 		}
 		player.transform.parent = null;
@@ -54,225 +85,117 @@
 
 
 	/// <summary>
-	/// For z below -5: everything moves +10 on z, row 0 (now furthest north) is dropped, rows move
-	/// up one index and a new row at z -20 becomes row 4.
+	/// For z below -passo / 2: everything moves +passo on z, row 0 (now furthest north) is
+	/// dropped, rows move up one index and a new row at z -centro * passo becomes the last row.
 	/// </summary>
 	public void aggiungiSud(){
 
-		for (int colonna = 0; colonna < 5; colonna++) {
-			for (int riga = 0; riga < 5; riga++) {
-				tiles [colonna] [riga].transform.Translate (new Vector3 (0, 0, +10), Space.World);
+		for (int colonna = 0; colonna < numero; colonna++) {
+			for (int riga = 0; riga < numero; riga++) {
+				tiles [colonna] [riga].transform.Translate (new Vector3 (0, 0, passo), Space.World);
 			}
 		}
 
 		eliminaRiga (0);
-		tiles [0] [0] = tiles [0] [1];
-		tiles [1] [0] = tiles [1] [1];
-		tiles [2] [0] = tiles [2] [1];
-		tiles [3] [0] = tiles [3] [1];
-		tiles [4] [0] = tiles [4] [1];
-
-		tiles [0] [1] = tiles [0] [2];
-		tiles [1] [1] = tiles [1] [2];
-		tiles [2] [1] = tiles [2] [2];
-		tiles [3] [1] = tiles [3] [2];
-		tiles [4] [1] = tiles [4] [2];
-
-		tiles [0] [2] = tiles [0] [3];
-		tiles [1] [2] = tiles [1] [3];
-		tiles [2] [2] = tiles [2] [3];
-		tiles [3] [2] = tiles [3] [3];
-		tiles [4] [2] = tiles [4] [3];
-
-		tiles [0] [3] = tiles [0] [4];
-		tiles [1] [3] = tiles [1] [4];
-		tiles [2] [3] = tiles [2] [4];
-		tiles [3] [3] = tiles [3] [4];
-		tiles [4] [3] = tiles [4] [4];
-
-
-
-		// creaRiga lists x from +20 down to -20, so its entries go from column 4 down to column 0.
-		GameObject[] gos = creaRiga (-2);
-		tiles [4] [4] = gos [0];
-		tiles [3] [4] = gos [1];
-		tiles [2] [4] = gos [2];
-		tiles [1] [4] = gos [3];
-		tiles [0] [4] = gos [4];
-
-	}
-
-	/// <summary>
-	/// Mirror of aggiungiSud for z above 5: shift -10 on z, drop row 4, move rows down and create
-	/// row 0 at z +20.
+		for (int colonna = 0; colonna < numero; colonna++) {
+			for (int riga = 0; riga < numero - 1; riga++) {
+				tiles [colonna] [riga] = tiles [colonna] [riga + 1];
+			}
+		}
+
+		// creaRiga lists x from the east edge down to the west edge, so its entries go from the
+		// last column down to column 0.
+		GameObject[] gos = creaRiga (-centro);
+		for (int colonna = 0; colonna < numero; colonna++) {
+			tiles [colonna] [numero - 1] = gos [numero - 1 - colonna];
+		}
+
+	}
+
+	/// <summary>
+	/// Mirror of aggiungiSud for z above passo / 2: shift -passo on z, drop the last row, move rows
+	/// down and create row 0 at z +centro * passo.
 	/// </summary>
 	public void aggiungiNord(){
 
-		for (int colonna = 0; colonna < 5; colonna++) {
-			for (int riga = 0; riga < 5; riga++) {
-				tiles [colonna] [riga].transform.Translate (new Vector3 (0, 0, -10), Space.World);
-			}
-		}
-
-		eliminaRiga (4);
+		for (int colonna = 0; colonna < numero; colonna++) {
+			for (int riga = 0; riga < numero; riga++) {
+				tiles [colonna] [riga].transform.Translate (new Vector3 (0, 0, -passo), Space.World);
+			}
+		}
+
+		eliminaRiga (numero - 1);
 		// Copying starts at the end being overwritten, so each entry is read before it is
 		// replaced.
-		tiles [0] [4] = tiles [0] [3];
-		tiles [1] [4] = tiles [1] [3];
-		tiles [2] [4] = tiles [2] [3];
-		tiles [3] [4] = tiles [3] [3];
-		tiles [4] [4] = tiles [4] [3];
-
-		tiles [0] [3] = tiles [0] [2];
-		tiles [1] [3] = tiles [1] [2];
-		tiles [2] [3] = tiles [2] [2];
-		tiles [3] [3] = tiles [3] [2];
-		tiles [4] [3] = tiles [4] [2];
-
-		tiles [0] [2] = tiles [0] [1];
-		tiles [1] [2] = tiles [1] [1];
-		tiles [2] [2] = tiles [2] [1];
-		tiles [3] [2] = tiles [3] [1];
-		tiles [4] [2] = tiles [4] [1];
-
-		tiles [0] [1] = tiles [0] [0];
-		tiles [1] [1] = tiles [1] [0];
-		tiles [2] [1] = tiles [2] [0];
-		tiles [3] [1] = tiles [3] [0];
-		tiles [4] [1] = tiles [4] [0];
-
-
-
-		GameObject[] gos = creaRiga (2);
-		tiles [4] [0] = gos [0];
-		tiles [3] [0] = gos [1];
-		tiles [2] [0] = gos [2];
-		tiles [1] [0] = gos [3];
-		tiles [0] [0] = gos [4];
-
-	}
-
-	/// <summary>
-	/// For x below -5: shift +10 on x, drop column 4, move columns up one index and create column 0
-	/// at x -20.
+		for (int colonna = 0; colonna < numero; colonna++) {
+			for (int riga = numero - 1; riga > 0; riga--) {
+				tiles [colonna] [riga] = tiles [colonna] [riga - 1];
+			}
+		}
+
+		GameObject[] gos = creaRiga (centro);
+		for (int colonna = 0; colonna < numero; colonna++) {
+			tiles [colonna] [0] = gos [numero - 1 - colonna];
+		}
+
+	}
+
+	/// <summary>
+	/// For x below -passo / 2: shift +passo on x, drop the last column, move columns up one index
+	/// and create column 0 at x -centro * passo.
 	/// </summary>
 	public void aggiungiOvest(){
 
-		for (int colonna = 0; colonna < 5; colonna++) {
-			for (int riga = 0; riga < 5; riga++) {
-				tiles [colonna] [riga].transform.Translate (new Vector3 (10, 0, 0), Space.World);
-			}
-		}
-
-		eliminaColonna (4);
-		tiles [4] [0] = tiles [3] [0];
-		tiles [4] [1] = tiles [3] [1];
-		tiles [4] [2] = tiles [3] [2];
-		tiles [4] [3] = tiles [3] [3];
-		tiles [4] [4] = tiles [3] [4];
-
-		tiles [3] [0] = tiles [2] [0];
-		tiles [3] [1] = tiles [2] [1];
-		tiles [3] [2] = tiles [2] [2];
-		tiles [3] [3] = tiles [2] [3];
-		tiles [3] [4] = tiles [2] [4];
-
-		tiles [2] [0] = tiles [1] [0];
-		tiles [2] [1] = tiles [1] [1];
-		tiles [2] [2] = tiles [1] [2];
-		tiles [2] [3] = tiles [1] [3];
-		tiles [2] [4] = tiles [1] [4];
-
-		tiles [1] [0] = tiles [0] [0];
-		tiles [1] [1] = tiles [0] [1];
-		tiles [1] [2] = tiles [0] [2];
-		tiles [1] [3] = tiles [0] [3];
-		tiles [1] [4] = tiles [0] [4];
-
-
-
-		GameObject[] gos = creaColonna (-2);
-		tiles [0] [0] = gos [0];
-		tiles [0] [1] = gos [1];
-		tiles [0] [2] = gos [2];
-		tiles [0] [3] = gos [3];
-		tiles [0] [4] = gos [4];
-		}
-
-	/// <summary>
-	/// For x above 5: shift -10 on x, drop column 0, move columns down one index and create column
-	/// 4 at x +20.
+		for (int colonna = 0; colonna < numero; colonna++) {
+			for (int riga = 0; riga < numero; riga++) {
+				tiles [colonna] [riga].transform.Translate (new Vector3 (passo, 0, 0), Space.World);
+			}
+		}
+
+		eliminaColonna (numero - 1);
+		// Whole columns are moved, starting from the end being overwritten; the one left shared
+		// at index 0 is replaced right after.
+		for (int colonna = numero - 1; colonna > 0; colonna--) {
+			tiles [colonna] = tiles [colonna - 1];
+		}
+
+		tiles [0] = creaColonna (-centro);
+		}
+
+	/// <summary>
+	/// For x above passo / 2: shift -passo on x, drop column 0, move columns down one index and
+	/// create the last column at x +centro * passo.
 	/// </summary>
 	public void aggiungiEst(){
 
-		for (int colonna = 0; colonna < 5; colonna++) {
-			for (int riga = 0; riga < 5; riga++) {
-				tiles [colonna] [riga].transform.Translate (new Vector3 (-10, 0, 0), Space.World);
+		for (int colonna = 0; colonna < numero; colonna++) {
+			for (int riga = 0; riga < numero; riga++) {
+				tiles [colonna] [riga].transform.Translate (new Vector3 (-passo, 0, 0), Space.World);
 			}
 		}
 
 		eliminaColonna (0);
-		tiles [0] [0] = tiles [1] [0];
-		tiles [0] [1] = tiles [1] [1];
-		tiles [0] [2] = tiles [1] [2];
-		tiles [0] [3] = tiles [1] [3];
-		tiles [0] [4] = tiles [1] [4];
-
-		tiles [1] [0] = tiles [2] [0];
-		tiles [1] [1] = tiles [2] [1];
-		tiles [1] [2] = tiles [2] [2];
-		tiles [1] [3] = tiles [2] [3];
-		tiles [1] [4] = tiles [2] [4];
-
-		tiles [2] [0] = tiles [3] [0];
-		tiles [2] [1] = tiles [3] [1];
-		tiles [2] [2] = tiles [3] [2];
-		tiles [2] [3] = tiles [3] [3];
-		tiles [2] [4] = tiles [3] [4];
-
-		tiles [3] [0] = tiles [4] [0];
-		tiles [3] [1] = tiles [4] [1];
-		tiles [3] [2] = tiles [4] [2];
-		tiles [3] [3] = tiles [4] [3];
-		tiles [3] [4] = tiles [4] [4];
-
-
-
-		GameObject[] gos = creaColonna (2);
-		tiles [4] [0] = gos [0];
-		tiles [4] [1] = gos [1];
-		tiles [4] [2] = gos [2];
-		tiles [4] [3] = gos [3];
-		tiles [4] [4] = gos [4];
-
-	}
-
-	/// <summary>
-	/// Creates five tiles under this object on the z line offset times 10, ordered from x +20 to x
-	/// -20; the caller stores them.
+		// Whole columns are moved; the one left shared at the last index is replaced right after.
+		for (int colonna = 0; colonna < numero - 1; colonna++) {
+			tiles [colonna] = tiles [colonna + 1];
+		}
+
+		tiles [numero - 1] = creaColonna (centro);
+
+	}
+
+	/// <summary>
+	/// Creates numero tiles under this object on the z line offset times passo, ordered from x
+	/// +centro * passo to x -centro * passo; the caller stores them.
 	/// </summary>
 	private GameObject[] creaRiga(int offset){
-		GameObject[] gos = new GameObject[5];
-
-		gos [0] = Instantiate (tile) as GameObject;
-		gos [0].transform.parent = gameObject.transform;
-		gos [0].transform.localPosition = new Vector3(20, 0, offset * 10);
-
-		gos [1] = Instantiate (tile) as GameObject;
-		gos [1].transform.parent = gameObject.transform;
-		gos [1].transform.localPosition = new Vector3(10, 0, offset * 10);
-
-		gos [2] = Instantiate (tile) as GameObject;
-		gos [2].transform.parent = gameObject.transform;
-		gos [2].transform.localPosition = new Vector3(0, 0, offset * 10);
-
-		gos [3] = Instantiate (tile) as GameObject;
-		gos [3].transform.parent = gameObject.transform;
-		gos [3].transform.localPosition = new Vector3(-10, 0, offset * 10);
-
-		gos [4] = Instantiate (tile) as GameObject;
-		gos [4].transform.parent = gameObject.transform;
-		gos [4].transform.localPosition = new Vector3(-20, 0, offset*10);
+		GameObject[] gos = new GameObject[numero];
+
+		for (int i = 0; i < numero; i++) {
+			gos [i] = Instantiate (tile) as GameObject;
+			gos [i].transform.parent = gameObject.transform;
+			gos [i].transform.localPosition = new Vector3((centro - i) * passo, 0, offset * passo);
+		}
 
 
 		return gos;
@@ -280,30 +203,17 @@
 	}
 
 	/// <summary>
-	/// Same as creaRiga on an x line, ordered from z +20 to z -20 to match row indices 0 to 4.
+	/// Same as creaRiga on an x line, ordered from z +centro * passo to z -centro * passo to match
+	/// row indices 0 to numero - 1.
 	/// </summary>
 	private GameObject[] creaColonna(int offset){
-		GameObject[] gos = new GameObject[5];
-
-		gos [0] = Instantiate (tile) as GameObject;
-		gos [0].transform.parent = gameObject.transform;
-		gos [0].transform.localPosition = new Vector3(offset*10, 0, 20);
-
-		gos [1] = Instantiate (tile) as GameObject;
-		gos [1].transform.parent = gameObject.transform;
-		gos [1].transform.localPosition = new Vector3(offset*10, 0, 10);
-
-		gos [2] = Instantiate (tile) as GameObject;
-		gos [2].transform.parent = gameObject.transform;
-		gos [2].transform.localPosition = new Vector3(offset*10, 0, 0);
-
-		gos [3] = Instantiate (tile) as GameObject;
-		gos [3].transform.parent = gameObject.transform;
-		gos [3].transform.localPosition = new Vector3(offset*10, 0, -10);
-
-		gos [4] = Instantiate (tile) as GameObject;
-		gos [4].transform.parent = gameObject.transform;
-		gos [4].transform.localPosition = new Vector3(offset*10, 0, -20);
+		GameObject[] gos = new GameObject[numero];
+
+		for (int i = 0; i < numero; i++) {
+			gos [i] = Instantiate (tile) as GameObject;
+			gos [i].transform.parent = gameObject.transform;
+			gos [i].transform.localPosition = new Vector3(offset * passo, 0, (centro - i) * passo);
+		}
 
 
 		return gos;
@@ -315,36 +225,31 @@
 	/// at the end of the frame; the caller then overwrites the stale array slots.
 	/// </summary>
 	private void eliminaColonna (int colonna){
-		tiles [colonna] [0].transform.parent = null;
-		tiles [colonna] [1].transform.parent = null;
-		tiles [colonna] [2].transform.parent = null;
-		tiles [colonna] [3].transform.parent = null;
-		tiles [colonna] [4].transform.parent = null;
-
-		Destroy (tiles [colonna] [0]);
-		Destroy (tiles [colonna] [1]);
-		Destroy (tiles [colonna] [2]);
-		Destroy (tiles [colonna] [3]);
-		Destroy (tiles [colonna] [4]);
-
-	}
-
-	/// <summary>
-	/// Same as eliminaColonna for the five tiles of one row index.
+		for (int riga = 0; riga < numero; riga++) {
+			tiles [colonna] [riga].transform.parent = null;
+			Destroy (tiles [colonna] [riga]);
+		}
+
+	}
+
+	/// <summary>
+	/// Same as eliminaColonna for the tiles of one row index.
 	/// </summary>
 	private void eliminaRiga (int riga){
-		tiles [0] [riga].transform.parent = null;
-		tiles [1] [riga].transform.parent = null;
-		tiles [2] [riga].transform.parent = null;
-		tiles [3] [riga].transform.parent = null;
-		tiles [4] [riga].transform.parent = null;
-
-		Destroy (tiles [0] [riga]);
-		Destroy (tiles [1] [riga]);
-		Destroy (tiles [2] [riga]);
-		Destroy (tiles [3] [riga]);
-		Destroy (tiles [4] [riga]);
-
+		for (int colonna = 0; colonna < numero; colonna++) {
+			tiles [colonna] [riga].transform.parent = null;
+			Destroy (tiles [colonna] [riga]);
+		}
+
+	}
+
+	/// <summary>
+	/// Parents the player to the centre tile so the next shift carries it. A single shift only
+	/// destroys an edge row or column and the grid is at least 3 wide, so this tile survives; it
+	/// is chosen again before every repeat because the previous one moves one index per shift.
+	/// </summary>
+	private void agganciaAlCentro (GameObject player){
+		player.transform.parent = tiles [centro] [centro].transform;
 	}
 
 
